The story screen binds Space and Enter on player 1's input map rather than on its own. Those bindings outlive the screen, so pressing either key later in gameplay or menus still calls this screen's NextLevel. Keyboard continue should only work while the story screen is shown.

SetupInputMap binds the gamepad A and X buttons on base.InputMap, which belongs to this control. SetupInputMap2 is different: it fetches PlayerManager.Instance.GetPlayer(Game.Instance.Player1ControllerIndex).InputMap and binds Keys.Space and Keys.Enter there, each with a break delegate pointing at NextLevel. Player 1's map is long-lived and does not belong to the screen, so nothing removes those bindings when the story screen is replaced. Every new GuiStory also rebinds the keys on that shared map. The game and the buy screen both create GuiStory instances, so this happens more than once.

NextLevel is not harmless. It sets InStory to false, unpauses, and calls Game.Instance.NextLevel(CurrentLevelNum). In full mode it may also jump to the splash screen. Take a player who continues past the story and then presses Enter during the level. With the current map, the stale GuiStory's NextLevel runs and the level reloads. With the keys bound on the screen's own map, Enter does nothing once the story screen has left the canvas. While the screen is up, Space and Enter still advance exactly as before.

The natural fix is to follow what SetupInputMap already does and bind the keys on base.InputMap. The canvas probably activates a control's map when it becomes the content control and drops it when the control is replaced. That is already how A is scoped to this screen, so the keys get the same lifetime and no manual unbinding is needed. Unbinding from player 1's map when the screen closes would also work, but this screen has no clear teardown hook, so that would be more fragile.

The kbind >= 0 guard stays, so a machine without a keyboard still skips the bindings. The constructor comment and the comments in SetupInputMap2 describe the old split between the two maps, so they have to be corrected. A test should check that the keyboard bindings land on the screen's map and that player 1's map gains no Space or Enter binding from building a GuiStory.

@@ -84,8 +84,9 @@
             
             bitmapStyle = new GUIBitmapStyle();
             bitmapStyle.SizeToBitmap = false;
-            // The gamepad bindings go on this control's own InputMap, while the keyboard bindings
-            // go on player 1's InputMap.
+            // Both the gamepad and the keyboard bindings go on this control's own InputMap, so
+            // they are only active while the story screen is the content control and do not
+            // linger once another screen replaces it.
             this.SetupInputMap();
             this.SetupInputMap2();
         }
@@ -147,16 +148,17 @@
 
 
         /// <summary>
-        /// Used for keyboard input detection.
+        /// Used for keyboard input detection. Bound on this control's own InputMap so the
+        /// keys stop continuing the story once this screen is no longer shown.
         /// </summary>
         void SetupInputMap2()
         {
             string pad1 = "gamepad" + Game.Instance.Player1ControllerIndex;
             int gpad1 = InputManager.Instance.FindDevice(pad1);
 
-            // The bindings are added to player 1's map, so Space and Enter continue the story
-            // through that map.
-            InputMap map = PlayerManager.Instance.GetPlayer(Game.Instance.Player1ControllerIndex).InputMap;
+            // The bindings are added to this control's own map, so Space and Enter continue the
+            // story only while this screen is active and go away together with it.
+            InputMap map = base.InputMap;
 
             int kbind = InputManager.Instance.FindDevice("keyboard");
 
